The level-select menu can only show levels that saved progress has unlocked. On a fresh install, levels 2 to 8 stay locked, so reaching a later level to check it means replaying the chain first. Add an Inspector option that shows every level as unlocked and clickable. It must not touch the saved progress, and the menu must behave exactly as today when the option is off.

Main fills levelReached1 to levelReached8 from the SavedLevel1 to SavedLevel8 keys through PlayerPrefs.GetInt. A missing key reads as 0. Update then unlocks level N+1 when levelReachedN equals N, and it locks level N+1 when that value is 0. With empty PlayerPrefs all eight values are 0, so only level 1 shows as unlocked and only its collider stays active. Nothing in the class lets a designer get past that. The levelReached fields are public and serialized, but Main overwrites them from PlayerPrefs every time it runs, so anything set in the Inspector is lost.

I want a public bool, default false, that Main checks after the PlayerPrefs reads. When it is true, Main sets each levelReachedN to N, which is the value Update already treats as finished. That way Update needs no change at all: its existing comparisons unlock levels 2 to 8 and activate their colliders. Its final block, which tests levelReached8 == 8, also keeps level 8 unlocked. I prefer this to a branch inside Update that forces every sprite and collider on. That branch would repeat the sixteen sprite assignments and eight collider assignments for a second path. The lock logic would then live in two places, and a later fix to one path could miss the other.

The override only changes the in-memory fields. Nothing is written back with PlayerPrefs.SetInt. Turning the option off and running Main again therefore shows the real saved progress, and the real SavedLevel keys are never inflated by a test session. Because the check happens inside Main, the option only takes effect once Main runs. That matches how the saved values already work, so the Main doc comment should say both things.

Callers are unaffected. The host program builds the component with new MenuLevelLock(), calls Main and then Update. A fresh instance has the bool false, so Main reads exactly the same values as before and Update produces the same sprites and colliders. No other field, key name or scene name changes.

Two examples. With no saved keys and the option off, Main yields all zeros, so levels 2 to 8 show the locked sprite with inactive colliders, the same as now. With no saved keys and the option on, Main yields 1, 2, 3, 4, 5, 6, 7, 8, so every Unlocked sprite is enabled, every Locked sprite is disabled, and every collider is active, so a click on Level5Collider loads "new lv5". A test should pin three things. With the flag off, the fields equal the PlayerPrefs values. With the flag on, they equal 1 through 8 whatever is saved. In neither case does any SavedLevel key change.

@@ -59,6 +59,13 @@
 	public int levelReached6;
 	public int levelReached7;
 	public int levelReached8;
+
+	/// <summary>
+	/// When true, Main treats every level as finished so the whole menu is unlocked, which is
+	/// useful for testing later levels. Saved progress in PlayerPrefs is neither read over nor
+	/// written; only the levelReached fields are overridden. Off by default.
+	/// </summary>
+	public bool unlockAllLevels;
 	
 	// Update is called once per frame
 	public void Update () {
@@ -257,7 +264,8 @@
 
     /// <summary>
     /// Reads all eight saved flags into the fields that Update checks; it must run before the menu
-    /// can reflect saved progress.
+    /// can reflect saved progress. If unlockAllLevels is set, each field is then set to its level
+    /// number so that Update unlocks every level, without changing what is saved.
     /// </summary>
     public void Main()
     {
@@ -269,5 +277,17 @@
         levelReached6 = PlayerPrefs.GetInt("SavedLevel6");
         levelReached7 = PlayerPrefs.GetInt("SavedLevel7");
         levelReached8 = PlayerPrefs.GetInt("SavedLevel8");
+
+        if (unlockAllLevels)
+        {
+            levelReached1 = 1;
+            levelReached2 = 2;
+            levelReached3 = 3;
+            levelReached4 = 4;
+            levelReached5 = 5;
+            levelReached6 = 6;
+            levelReached7 = 7;
+            levelReached8 = 8;
+        }
     }
 }
